When a security group is referred to by name and does not exist yet, the IDE security tool creates it on the fly and says nothing about it. If no group can be created for a name, that also passes silently. The designer therefore cannot review what was brought into the project or see which names were left out. For the project that is open, make it possible to ask the tool which groups it created this way and which names it could not create. Groups removed through the tool should disappear from the answer, and nothing should carry over to the next project. Group creation itself must behave as it does today.

CreateNonExistingGroups is where a bare name becomes a security group. When the flag it has been given is not SecurityGroups.None, it builds a SecurityGroup from the name and the flag, calls AddGroup, and folds the new flag into the groups value it returns. When the flag is None, it skips all of that and returns the incoming value. In both cases the only output is a flags value, and a flags value carries no names.

That leaves two outcomes unreported. A group that springs into existence looks the same afterwards as one the designer made on purpose. A name that gets no group leaves no trace at all. The bool from AddGroup is the one hint that something went differently, and the present code discards it. The information exists at exactly one moment, inside this method, so this is the place to keep it.

I want two small records on the tool: the groups it has added by name, and the names for which it added none. The first holds the ISecurityGroup objects rather than strings, because a reviewer probably wants to act on a group, for instance hand it back for removal, and because the object stays current if its properties change. The second can only hold strings, since there is no group behind those names.

An event would be the obvious alternative, and I decide against it. It would fire in the middle of CreateNonExistingGroups, before the combined flags have been returned, so a subscriber would be looking at a half-finished operation, and an exception from a subscriber would break group creation. Changing the return type or adding an out parameter is not possible either, because the method is an override. Two read-only properties that can be consulted once the work is finished are enough for a review list, and they leave creation alone.

Take the name Operators with incoming groups of None, and suppose the next free flag is some value F. Today a group is built with F, AddGroup returns true, the method returns the combination of None and F, and nothing remembers that Operators came from here. With the new lines the group and the returned value are the same, and GroupsCreatedByName then holds one entry, whose Group is F. GroupNamesNotCreated stays empty.

Now take the name Service when the flag is None. Today the incoming groups come back unchanged and the name is lost. With the new lines the same value comes back, and GroupNamesNotCreated contains Service. The same name is probably met many times in one run, once for each object that refers to it, so the record keeps each name once: three failed calls for Service still give one entry. The comparison is the exact one List.Contains uses, so names differing only in case count as separate names. I prefer that to guessing how the rest of the program treats case.

There is a third path, where a flag is available but AddGroup returns false. The existing code still combines the flag into the result in that case, and its comment says so explicitly. I keep that as it is, because callers may depend on the value, and I only use the bool to choose the record. The name goes among those not created, which is literally what happened: this call added no group. The property's documentation names both causes, so that nobody reads the list as meaning only that the flags ran out.

The records must not go stale. A name can fail first and succeed later, once another group has been removed and its flag is free again, so a successful creation takes the name out of the failed list. In the other direction, RemoveGroup drops the matching entry from the created groups when the removal succeeds. I match on the Group flag rather than on the object, because a caller may pass a different instance that describes the same group. A freed flag can probably be handed out again too, and an old entry with that flag would then sit beside the new one. When removal returns false, the record is left untouched, and the result passed back is still exactly what SecurityManager reports.

Project lifetime is already handled by the ProjectClosed handler, which empties the security extenders. Both lists are cleared there as well, because a created group from one project means nothing in the next. I give the lists field initialisers instead of filling them in the constructor, so they exist even if a base constructor ever reaches the override.

The properties return copies wrapped as read-only collections. The natural use of the created list is to loop over it and remove the groups the designer does not want, and each successful removal alters the underlying list. A live view would make such a loop throw on its next step, while a copy lets it finish. The cost is a small allocation per read, which does not matter for a list someone looks at after an import. A caller that wants the new state simply reads the property again.

Some limits are worth stating. Only groups that go through this tool are followed, so a removal made directly on the SecurityManager would leave an entry behind; whether any code does that still has to be checked. A group added by hand under a name that failed earlier does not clear that name either. The class keeps its name and base type, which matters because the integrator extension and integrator service tools refer to it by typeof. Everything new is additional, so their references compile as before.

A test should pin down that a successful creation appears once in the created groups and that the returned flags equal today's value. It should also check that an exhausted flag range records the name once however often it is tried, that a later success for that name moves it across, and that a refused AddGroup records the name while still combining the flag. Beyond that, removing a created group through another instance with the same flag should empty the record, looping over the created groups while removing them should complete, and raising ProjectClosed should leave both lists empty.

@@ -5,9 +5,13 @@
  * extenders collected for one project are dropped before the next. RegisterServices adds the
  * security service and lazily built filtering, login-validation and cross-reference rebinding
  * services. Group changes go through the inherited SecurityManager, and CreateNonExistingGroups
- * allocates the next free group flag for a named group.
+ * allocates the next free group flag for a named group. The groups created that way, and the
+ * names for which no group could be created, can be read from GroupsCreatedByName and
+ * GroupNamesNotCreated until the project is closed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using Core.Api.CrossReference;
 using Core.Api.Feature;
@@ -32,6 +36,14 @@
         private readonly Lazy<IProjectManager> m_LazyProjectManager;
         private readonly Lazy<IFeatureSecurityService> m_LazyFeatureSecurityService;
         /// <summary>
+        /// Groups added by CreateNonExistingGroups since a project was last closed.
+        /// </summary>
+        private readonly List<ISecurityGroup> m_GroupsCreatedByName = new List<ISecurityGroup>();
+        /// <summary>
+        /// Names for which CreateNonExistingGroups added no group, each held once.
+        /// </summary>
+        private readonly List<string> m_GroupNamesNotCreated = new List<string>();
+        /// <summary>
         /// Cache behind m_LazySystemTagServiceIde; do not read it directly.
         /// </summary>
         private Peldevio.ApplicationFramework.Interfaces.ISystemTagServiceIde m_SystemTagServiceIde;
@@ -95,6 +107,10 @@
         {
             // remove security extenders registered during project opening
             m_SecurityExtenders.Clear();
+
+            // the record of groups created by name only describes the project being closed
+            m_GroupsCreatedByName.Clear();
+            m_GroupNamesNotCreated.Clear();
         }
 
         /// <summary>
@@ -146,7 +162,14 @@
             // not found.
             if (SecurityManager != null)
             {
-                return SecurityManager.RemoveGroup(securityGroup);
+                bool removed = SecurityManager.RemoveGroup(securityGroup);
+                if (removed)
+                {
+                    // Matched by flag, since the caller may pass another instance that describes
+                    // the same group.
+                    m_GroupsCreatedByName.RemoveAll(created => created.Group == securityGroup.Group);
+                }
+                return removed;
             }
             return false;
         }
@@ -166,12 +189,36 @@
             if (securityGroups != SecurityGroups.None)
             {
                 group = new SecurityGroup(groupName, securityGroups);
-                AddGroup(group);
+                if (AddGroup(group))
+                {
+                    m_GroupsCreatedByName.Add(group);
+                    // The name may have failed earlier, before a flag became free.
+                    m_GroupNamesNotCreated.Remove(groupName);
+                }
+                else
+                {
+                    RecordGroupNameNotCreated(groupName);
+                }
                 // The new group's flag is combined into groups through SecurityGroup.FlagGroup
                 // whatever AddGroup returned, and the combined value is what the method returns.
                 groups = SecurityGroup.FlagGroup(groups, group.Group);
             }
+            else
+            {
+                RecordGroupNameNotCreated(groupName);
+            }
             return groups;
+        }
+
+        /// <summary>
+        /// Remembers a name for which no group was added. Repeated names are held once.
+        /// </summary>
+        private void RecordGroupNameNotCreated(string groupName)
+        {
+            if (!m_GroupNamesNotCreated.Contains(groupName))
+            {
+                m_GroupNamesNotCreated.Add(groupName);
+            }
         }
 
         /// <summary>
@@ -210,6 +257,31 @@
         }
 
         /// <summary>
+        /// Gets the groups that were created because a name had no group yet. Groups removed
+        /// through this tool are left out, and the record is emptied when the project closes.
+        /// </summary>
+        public ReadOnlyCollection<ISecurityGroup> GroupsCreatedByName
+        {
+            get
+            {
+                // A copy, so that a caller can remove groups while looping over the result.
+                return new List<ISecurityGroup>(m_GroupsCreatedByName).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the names for which no group was added, because no flag was free or the group was
+        /// refused. The record is emptied when the project closes.
+        /// </summary>
+        public ReadOnlyCollection<string> GroupNamesNotCreated
+        {
+            get
+            {
+                return new List<string>(m_GroupNamesNotCreated).AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether access is granted.
         /// </summary>
         public bool HasAccess
